Plane culling on a bounding volume only answers one question today: whether the volume lies wholly outside any of the planes. A volume completely inside the frustum and one cut by it get the same answer, so a tree walk has to test every child against every plane again. We want a volume to be able to tell inside, outside and intersecting for a whole set of planes, and to let contained volumes skip planes their container has already cleared. The existing outside check must keep its answers, and sets of any length must work.

The base class already distinguishes three positions for a single plane: Intersects(Plane) returns INSIDE, OUTSIDE or INTERSECT. For an array of planes that detail is lost. The method outside runs through the planes, returns true at the first OUTSIDE and false otherwise, so INSIDE and INTERSECT collapse into the same false. The information is computed for every plane and then thrown away.

This matters for hierarchical culling. BCOctree calls bounding.outside(octreeData.planes) while it walks the tree, and in such a walk a node that is wholly behind a plane guarantees the same for anything it contains. Since the answer is only a bool, there is nothing to hand down, and a cell in the middle of the view costs as many plane tests as one on its edge.

The smallest remedy would be a counterpart to outside that says whether the volume is inside all planes. That helps only when every plane is cleared at once. A cell cut by one side plane, which is the common case near the border of the view, would still pass all the other planes on to its children. I prefer one method, classify, that returns the combined position and also carries a mask of the planes still worth testing. The mask is a plain int passed by ref, so a recursive caller can keep a copy per level without any allocation. ALL_PLANES, with the value -1, is the starting mask.

Take two planes whose normals point along X and Y, each five units from the origin, so that the inside is x below 5 and y below 5. A box from 1 to 3 on both axes gives false from outside today, and a box from 4 to 6 on X and 1 to 3 on Y gives false as well. With classify the first is INSIDE and its mask goes from -1 to -4, both low bits cleared. The second is INTERSECT and its mask becomes -3, because only the Y plane is cleared. A smaller box within the second, from 4.2 to 4.8 on X, then starts at -3, is tested against the X plane alone, and comes out INSIDE.

An OUTSIDE answer needs some care. The loop stops at the first such plane, by which time some earlier bits may have been cleared. I work on a local copy and write it back only when the loop finishes, so a caller's mask is unchanged after OUTSIDE and never holds a half-finished state. A box from 6 to 8 on X in the example returns OUTSIDE and leaves -1 as it was.

An int has 32 bits, while the array has no fixed length. In C# a shift count wraps at 32, so a naive 1 << i would make plane 32 share the bit of plane 0 and could skip it wrongly. Planes from index 32 on therefore get a bit of zero, are always tested and are never dropped. That costs a few tests for very long sets but keeps the answer right. An empty array yields INSIDE, which agrees with outside giving false for it.

I let outside go through classify with ALL_PLANES instead of keeping two loops. Planes are still visited in index order and the first OUTSIDE still ends the loop, so its result and its early exit stay the same. The comment on the constants has to mention the second method that returns them, and the one on Intersects(Plane) should state that INSIDE is a promise for the whole volume, since a plane is now dropped on the strength of it. The overrides in the concrete volumes probably satisfy that already, but it still has to be checked.

Tests should pin the three results for a plane set, the mask after each of them, and a nested volume that skips a cleared plane. One with more than 32 planes, where only a late one excludes the volume, would guard against the wrap. The mask is only valid for volumes contained in the one that produced it and for the same planes, so the method's comment has to say so.

@@ -10,7 +10,8 @@
 	public abstract class BCBoundingVolume
 	{
 		/// <summary>
-		/// Results of Intersects(Plane). The back side of a plane is inside, the front side outside,
+		/// Results of Intersects(Plane) and of classify, which combines them for a set of planes.
+		/// The back side of a plane is inside, the front side outside,
 		/// as with the frustum planes, whose normals point out of the view volume.
 		/// </summary>
 		public const int INSIDE = 0;
@@ -19,6 +20,12 @@
 
 		public const int CUBE = BoundingInt.CUBE;
 		public const int ELLIPSE = BoundingInt.ELLIPSE;
+
+		/// <summary>
+		/// Starting mask for classify: every plane is tested.
+		/// </summary>
+		public const int ALL_PLANES = -1;
+		private const int MASK_BITS = 32;
 
 		/// <summary>
 		/// One of the BoundingInt codes.
@@ -76,18 +83,46 @@
 		/// </summary>
 		public bool outside(Plane[] planes)
 		{
+			int activePlanes = ALL_PLANES;
+			return classify(planes, ref activePlanes) == OUTSIDE;
+		}
+
+		/// <summary>
+		/// Returns OUTSIDE when the volume lies wholly on the front side of any tested plane, INSIDE
+		/// when it lies wholly on the back side of all of them, otherwise INTERSECT.
+		/// Bit i of activePlanes stands for planes[i]. A plane whose bit is clear is skipped and
+		/// taken as INSIDE; the bits of planes found to be INSIDE are cleared. The resulting mask
+		/// may be passed on to volumes contained in this one, for the same planes only. It is left
+		/// unchanged when the result is OUTSIDE.
+		/// </summary>
+		public int classify(Plane[] planes, ref int activePlanes)
+		{
+			int remaining = activePlanes;
+			int result = INSIDE;
 			for (int i = 0; i < planes.Length; i++)
 			{
-				if (Intersects(planes[i]) == OUTSIDE)
-					return true;
+				// Planes beyond the mask have no bit and are always tested.
+				int bit = i < MASK_BITS ? 1 << i : 0;
+				if (bit != 0 && (remaining & bit) == 0)
+					continue;
+
+				int side = Intersects(planes[i]);
+				if (side == OUTSIDE)
+					return OUTSIDE;
+				if (side == INSIDE)
+					remaining &= ~bit;
+				else
+					result = INTERSECT;
 			}
-			return false;
+			activePlanes = remaining;
+			return result;
 		}
 
 		public abstract float getDistance(Vector3 point);
 		public abstract ContainmentType Contains(Vector3 point);
 		/// <summary>
-		/// Returns INSIDE, OUTSIDE or INTERSECT.
+		/// Returns INSIDE, OUTSIDE or INTERSECT. INSIDE promises that the whole volume is on the
+		/// back side, since classify then drops the plane for contained volumes too.
 		/// </summary>
 		public abstract int Intersects(Plane plane);
 		public abstract float? Intersects(Ray ray);
